A print task item records why printing failed, how many times its badge was printed and when it was last printed, but the status name shown to operators uses none of this. A partial failure reads the same as a full failure, and an item that went over the printed quantity reads as still waiting.

Make it possible to get a status text for an item that tells these cases apart, gives the failure reason when there is one, and shows the print count and last print time for reprinted badges. The existing short status names must stay exactly as they are.

`PrintTaskStatus.GetName` receives only a status string, so it can never say more than the status itself does. The useful details sit on the item: `FailedMessage`, `PrintCount` and `LastPrintTime`. The print scheduler fills these in as it works, and the details view passes only `item.PrintStatus` to `GetName`. An operator who sees "失败" therefore learns nothing about the cause from that text, although the reason is stored on the same object.

The status names also lose information by themselves. `PartialFailed` and `Failed` share one branch that returns "失败". `OverLimit` has no branch at all, so it reaches the final return and comes out as "等待打印". That second case is misleading, because it suggests the item only needs more time when it has in fact been stopped by the quantity.

I could simply change what `GetName(string status)` returns for those two statuses. However, the task list, the details view and the display screen result all use that method, and the display screen puts the name into a `Status` field that something else may compare against. So the one-argument method keeps every result it gives today. The finer names go into an overload with a `detailed` argument, and the short form calls that overload with `false`. I prefer an overload to an optional parameter because the existing signature then stays in place for assemblies that are already compiled against it.

The item-level text belongs on `PrintTaskItem`, since only the item holds the reason, the count and the time together. I make it a method, `GetStatusDescription`, rather than a read-only property. `PrintTaskItem` is an entity mapped as a sub table of the print task, and the mapping probably works from public properties, so a computed property could end up treated as a column. A method avoids that risk.

The failure reason must depend on the status and not only on whether `FailedMessage` has content. An item can fail, keep its message and then be reprinted successfully. I have not confirmed that the scheduler clears the message on a reprint, so I assume it may remain. The description therefore adds the message only when `IsFailed` holds, and the property comment now warns that the text can be stale. A blank message adds nothing, so the result has no dangling colon.

For printed items, the count matters only when it is above one, because "已打印" already says the badge was printed once. `PrintCount` is nullable, and the comparison `PrintCount > 1` is false for null, so old records without a count fall back to the plain name. The scheduler can also decrease the count for buffered jobs, and a value of zero or one behaves the same way. `LastPrintTime` is nullable too, so a reprinted item without a time shows only the count.

Take an item with `PrintStatus` "Failed" and `FailedMessage` "打印机缺纸". `GetName` gives "失败" today and still does, while `GetStatusDescription` gives "失败：打印机缺纸". For an item with status "Succeed", a count of 3 and a last print time of 14:30 on 9 July 2024, the short name stays "已打印" and the description is "已打印（3次，最后打印于2024-07-09 14:30）". A "PartialFailed" item without a message becomes "部分失败" in the description, where the short name is "失败".

The `OverLimit` constant has a trailing space in its value. It looks accidental, but the value may already be saved with print records, so I leave it alone and compare against the constant everywhere. An over-limit item then reads "超过印制数量" in the detailed form and still "等待打印" in the short form. I count it as failed in `IsFailed`, so a stored message is appended there as well. `IsPrinted` holds the `Completed` and `Succeed` pair, and `GetName` uses it too, so the name and the description cannot disagree about what counts as printed.

Tests should first pin the one-argument `GetName` for every status constant, especially "失败" for `PartialFailed` and "等待打印" for `OverLimit`, since that is the compatibility promise. Then they should cover the description for a failure with and without a message, a success that still carries an old message, and counts of null, 1 and 3 with and without a time. The colon in the time format follows the culture's time separator, so a test that checks the exact text should fix the culture.

No screen changes its text through this alone. The details view is the natural first user, and switching it to `GetStatusDescription` is a separate step, because the longer text may need a wider column there. The task list shows whole tasks rather than items, so it could only use the detailed name, without a reason or a count.

@@ -39,7 +39,35 @@
         /// </summary>
         public DateTime? LastPrintTime { get; set; }
 
+        /// <summary>
+        /// 打印失败原因
+        /// 重新打印成功后可能仍保留上一次的内容，需结合打印状态使用
+        /// </summary>
         public string FailedMessage { get; set; }
+
+        /// <summary>
+        /// 获取条目的状态说明
+        /// 未能打印时附带失败原因，多次打印时附带打印次数和最后一次打印时间
+        /// 用方法而不是属性，避免被当作数据表字段
+        /// </summary>
+        public string GetStatusDescription()
+        {
+            var name = PrintTaskStatus.GetName(PrintStatus, true);
+
+            if (PrintTaskStatus.IsFailed(PrintStatus) && !string.IsNullOrWhiteSpace(FailedMessage))
+            {
+                return $"{name}：{FailedMessage}";
+            }
+
+            if (PrintTaskStatus.IsPrinted(PrintStatus) && PrintCount > 1)
+            {
+                return LastPrintTime == null
+                    ? $"{name}（{PrintCount}次）"
+                    : $"{name}（{PrintCount}次，最后打印于{LastPrintTime:yyyy-MM-dd HH:mm}）";
+            }
+
+            return name;
+        }
     }
 
     public static class PrintTaskStatus
@@ -95,11 +123,32 @@
         /// </summary>
         public const string OverLimit = "OverLimit "; //打印超过当前印制数量
 
+        /// <summary>
+        /// 获取状态名称
+        /// </summary>
         public static string GetName(string status)
+        {
+            return GetName(status, false);
+        }
+
+        /// <summary>
+        /// 获取状态名称
+        /// </summary>
+        /// <param name="status">打印状态</param>
+        /// <param name="detailed">是否区分部分失败和超过印制数量，为false时两者分别显示为“失败”和“等待打印”</param>
+        public static string GetName(string status, bool detailed)
         {
             if (status == PrintTaskStatus.Cancelled)
             {
                 return "已取消";
+            }
+            if (detailed && status == PrintTaskStatus.PartialFailed)
+            {
+                return "部分失败";
+            }
+            if (detailed && status == PrintTaskStatus.OverLimit)
+            {
+                return "超过印制数量";
             }
             if (status == PrintTaskStatus.PartialFailed || status == PrintTaskStatus.Failed)
             {
@@ -114,12 +163,29 @@
             {
                 return "正在打印";
             }
-            if (status == PrintTaskStatus.Completed || status == PrintTaskStatus.Succeed)
+            if (IsPrinted(status))
             {
                 return "已打印";
             }
 
             return "等待打印";
         }
+
+        /// <summary>
+        /// 是否已打印
+        /// </summary>
+        public static bool IsPrinted(string status)
+        {
+            return status == PrintTaskStatus.Completed || status == PrintTaskStatus.Succeed;
+        }
+
+        /// <summary>
+        /// 是否未能打印，包括失败、部分失败和超过印制数量
+        /// </summary>
+        public static bool IsFailed(string status)
+        {
+            return status == PrintTaskStatus.Failed || status == PrintTaskStatus.PartialFailed
+                || status == PrintTaskStatus.OverLimit;
+        }
     }
 }
